The expanded job tile can show the wrong job, or none. The description view takes its popup flag from the card assigned to the tile's JobCardModel, but both the description and pass-reason views take the card they display from the binding context. A tile given its own card inside some other context therefore mixes two sources. Both views should show the tile's JobCardModel whenever it has one, and follow later changes to it. A tile that only has a job card as its binding context must keep working as it does today.

The tile has a JobCardModel property of its own, and the description template already trusts it for one thing: IsTileExpandedPopUpProperty is bound to "JobCardModel.IsPopup" with the tile as source. The card itself arrives differently. Both templates bind the child's JobCardModelProperty to ".", which is the child's whole BindingContext, and that context comes from the TemplateBinding. So a single description view draws on two sources that agree only when the caller makes them agree.

JobMatches does make them agree: it binds the tile's JobCardModelProperty to "." as well, so the tile's card and its context are the same object. That explains how the mismatch can stay unnoticed. It is a convention of one caller, though, and nothing in the templates enforces it. Whether OnJobModelCardChanged also aligns the context with the card still has to be checked; even if it does, the templates should not depend on that.

Take a tile whose JobCardModel is card A, with IsPopup true, placed where the binding context is a page's view model. Under the present lines the popup flag comes out true, but "." yields the view model. That is not a job card, so the binding engine refuses the conversion and the child is left without a card, in popup dress with nothing to show. With the new lines the child receives A, the same card that drives the flag. If the context is instead another card, B, the child today shows B with A's popup flag; afterwards it shows A with A's flag.

The obvious short fix is to bind the child's card to "JobCardModel" with the tile as source and drop "." altogether. I don't want that, because a tile that is only ever given a binding context works today: the child gets its card from the context. With the short fix such a tile would hand its child null. The context has to stay as the fallback, so the rule is the tile's card first and the context second.

That rule has to stay live in both directions, since either source can change after the view is built. Choosing one of the two bindings when the template factory runs would freeze the decision at that moment, and a card assigned afterwards would be ignored. A value converter has a similar hole: it runs only when the one source it is bound to changes. A MultiBinding would express the rule directly, but it exists only in later Xamarin.Forms releases and I can't be sure which one this project targets.

So I let each child carry both candidates as private attached properties. TileJobCardProperty is bound to the tile's JobCardModel, and ContextJobCardProperty is bound to "." exactly as the child's card is now. Both share one change handler, which takes the first non-null candidate and sets it on the child's real JobCardModelProperty. The tile needs no list of its children and no extra event subscription, so a view that has been replaced is not kept alive by this.

Both templates need the same treatment, so the two bindings go into a BindJobCard method that each factory calls where it used to bind the card. The handler has to know which view it is serving, because the two views declare their own JobCardModelProperty. A type test between the two is enough; a more general mechanism would be more machinery than two views deserve. The remark that "." supplies the card stops being true, and so does the matching sentence at the top, so both get reworded.

Clearing and recycling deserve a look. If the tile's card goes from A to null while the context is card B, the handler falls back to B, which is what the child shows today. If both become null, the child ends up with null once the second binding has updated. A context that isn't a job card is still refused by the conversion, because ContextJobCardProperty has the same JobCardModel type.

There is one change in timing. The binding with the tile as source applies as soon as the factory sets it, so a child can now have its card before its own binding context has arrived through the TemplateBinding. When a tile is reused for another job, the card may likewise reach the child slightly before the context does. The final state is the same for JobMatches, but I should check that neither child view reads its BindingContext from inside its own card-changed handling.

Tests should build content from both templates and cover four cases: a tile card with an unrelated context, a tile card alongside a different context card, a context card alone, and both pointing at the same card. The first two should yield the tile's card and the last two the context's. Another test should assign the tile's card after the view exists, expect the child to switch to it, then clear it and expect the context's card back. For the description view it is also worth asserting that the popup flag matches the IsPopup of the displayed card whenever the tile has one.

@@ -1,7 +1,8 @@
 /*
  * Defines the bindable properties of the expanded job tile and builds two ControlTemplates, one
  * wrapping a job description view and one wrapping a pass-reason view. Each template hands the
- * tile's BindingContext to its child and binds the child's job card model to that context. It also
+ * tile's BindingContext to its child. The child's job card model is the tile's own JobCardModel
+ * when the tile has one, and otherwise the child's BindingContext. Each template also
  * feeds the child values read from the tile's own properties and subscribes the tile's handlers to
  * the child's events.
  */
@@ -64,6 +65,26 @@
             null,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Set on a child view; holds the job card assigned to the tile's JobCardModel property.
+        /// </summary>
+        private static readonly BindableProperty TileJobCardProperty = BindableProperty.CreateAttached(
+            "TileJobCard",
+            typeof(JobCardModel),
+            typeof(JobMatchTileExpanded),
+            null,
+            BindingMode.OneWay, null, OnChildJobCardChanged);
+
+        /// <summary>
+        /// Set on a child view; holds the child's BindingContext when that is a job card.
+        /// </summary>
+        private static readonly BindableProperty ContextJobCardProperty = BindableProperty.CreateAttached(
+            "ContextJobCard",
+            typeof(JobCardModel),
+            typeof(JobMatchTileExpanded),
+            null,
+            BindingMode.OneWay, null, OnChildJobCardChanged);
+
         private ControlTemplate CreateJobDescriptionTemplate()
         {
             // The factory runs each time the template is applied, so every application makes a new
@@ -80,14 +101,40 @@
                 jobDescription.SetBinding(
                     JobMatchesTileExpandedJobDescription.IsTileExpandedPopUpProperty,
                     new Binding("JobCardModel.IsPopup", source: this));
-                // Binding to "." hands the child's whole BindingContext to the child as its job
-                // card model.
-                jobDescription.SetBinding(JobMatchesTileExpandedJobDescription.JobCardModelProperty, new Binding("."));
+                // Shows the same card that drives the popup flag whenever the tile has one.
+                BindJobCard(jobDescription);
 
                 jobDescription.OnMapToggle += JobMatchesTileExpandedJobDescription_OnMapToggle;
 
                 return jobDescription;
             });
+        }
+
+        /// <summary>
+        /// Binds both possible sources of the child's job card; OnChildJobCardChanged picks
+        /// between them each time either one changes.
+        /// </summary>
+        private void BindJobCard(BindableObject child)
+        {
+            child.SetBinding(TileJobCardProperty, new Binding("JobCardModel", source: this));
+            // Binding to "." offers the child's whole BindingContext as the fallback card.
+            child.SetBinding(ContextJobCardProperty, new Binding("."));
+        }
+
+        private static void OnChildJobCardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The tile's own card wins; the context only counts while the tile has no card.
+            var jobCard = bindable.GetValue(TileJobCardProperty) ?? bindable.GetValue(ContextJobCardProperty);
+
+            // Each child view declares its own job card property.
+            if (bindable is JobMatchesTilePassReason)
+            {
+                bindable.SetValue(JobMatchesTilePassReason.JobCardModelProperty, jobCard);
+            }
+            else
+            {
+                bindable.SetValue(JobMatchesTileExpandedJobDescription.JobCardModelProperty, jobCard);
+            }
         }
 
         private ControlTemplate CreatePassReasonTemplate()
@@ -103,7 +150,7 @@
                 passReason.SetBinding(
                     JobMatchesTilePassReason.GuaranteedJobListWidthProperty,
                     new Binding("GuaranteedJobListWidth", source: this));
-                passReason.SetBinding(JobMatchesTilePassReason.JobCardModelProperty, new Binding("."));
+                BindJobCard(passReason);
 
                 // Forwards entry focus changes in the pass-reason view to handlers on this tile.
                 passReason.PassEntryFocused += JobMatchesTilePassReason_PassEntryFocused;
